The routing number and the account number on the first EFT page are checked by two separate copies of the same rules: when an empty entry is allowed, when a confirmation is required, when re-entering the current number is enough, and how mismatches are rejected. Anyone changing one rule has to remember to change it twice, or the two numbers quietly start to behave differently. We want those rules to exist once and be easy to read, with both numbers following them. Every input must keep its current outcome, and the messages, their wording and their order must not change.

GetValidationResults asks two questions before anything else: is the routing number acceptable, and is the account number acceptable. Each question goes to its own private method, and the two methods have the same body. They differ only in which entry, which confirmation, which current value and which regular expression they use. The summary on the second one even says so: same rules as the first, with the account regex and the current account number.

That duplication is the real weakness. The rules are not trivial: an empty entry passes outside Signup, Signup demands both the entry and its confirmation, an unconfirmed entry equal to the current number is accepted, and everything else must match its confirmation and then the pattern. Four rules in two copies means any adjustment, say to how an unconfirmed current number is treated, has to be made twice by hand. Nothing ties the copies together except a comment.

The body is also harder to read than the rules it carries. After the first early return there is an else holding an if on Signup, which holds another if on the two strings. At the end, both strings are run through the same regex and both successes are required, although the comparison just above has already established that they are equal. The comment there admits that either match alone decides the result.

I fold the two methods into one, IsBankNumberValid, which takes the number, its confirmation, the current number and the pattern. Those four values are exactly the differences between the copies, so nothing has to be decided inside the method about which kind of number it is looking at. It stays an instance method and keeps reading _eftType directly, because the EFT type is the same for both numbers and passing it in would only lengthen the calls.

One alternative is to keep both old methods as thin wrappers around the shared one. I decide against that because each would have a single call site and would only forward arguments. With the four arguments written out in GetValidationResults, a reader sees the routing pieces together and the account pieces together, and a mixed-up argument is easy to spot. Another option is to share only the tail with the comparison and the regex, but that leaves the empty-entry and confirmation rules duplicated, and those are the ones most likely to change.

Inside the shared method I keep the order of the checks. An empty number outside Signup returns true. In Signup a missing number or confirmation returns false, now as one flat condition instead of a nested else. Then comes the unconfirmed current number, then the mismatch, and finally a single Regex.IsMatch on the number. Testing one of two equal strings gives the same answer as testing both, so that last simplification is safe.

Take Modify with "123456789" entered as the routing number and the same text as its confirmation. Today the empty check does not apply, the Signup block is skipped, the current-number shortcut does not apply because the confirmation is filled in, the strings are equal, and both matches succeed, so the result is true. In the shared method the same path leads to one match on "123456789" and the result is again true. With "123456780" as the confirmation, both versions stop at the comparison and return false, and the user gets the routing message.

For the account number, take Modify with "12345" entered and an empty confirmation. If the current account number is "12345", the shortcut returns true today and still does. If the current number is something else, "12345" differs from the empty confirmation and the result is false in both versions. In Signup the same input fails earlier, at the required-confirmation check, again in both versions, so the current number never comes into play there.

Null and empty strings deserve a check, since a bound property may never have been set. The entry goes through string.IsNullOrEmpty before anything depends on its content, and a null or empty confirmation never equals a non-empty entry, so null and "" behave alike. By the time the number reaches the regex it cannot be empty: outside Signup an empty number has already returned true, and in Signup it has already returned false. That means IsMatch never receives null. A null current number cannot trigger the shortcut either, because the number compared with it is non-empty at that point.

One small difference lies in evaluation order. The current number is now read from _eftSetupAccountInfo when the call is made, even if the entry turns out to be empty, whereas before it was read only after the empty checks. I expect it to be a plain property, so this should have no effect. It would matter only if the setup info were null, and a submission that gets past validation probably needs that object anyway.

Several comments mention the old methods or speak of two validators: the one on _eftType, the ones on the routing confirmation and AccountNumber, and the note in PopulateFields about why the entries stay empty. They would become false, so I update them together with the code. Callers notice nothing: the page constructs the view model, calls PopulateFields and later SelectedWithdrawalDayChanged, and none of those signatures or behaviours are touched. The two messages in GetValidationResults keep their text, and routing is still checked before the account number.

A test should pin the rules for both numbers with the same set of cases: empty in Modify, empty in Signup, an unconfirmed current number in Modify and in Signup, an unconfirmed different number, a mismatch, and a confirmed pair that fits or fails the pattern. The check is private, so such a test probably has to go through ContinueCommand and look at which message is raised. It should also cover both numbers being wrong at once, where the routing message has to win.

@@ -31,7 +31,7 @@
     public class EftStepOneViewModel : BaseViewModel
     {
         /// <summary>
-        /// Fixed at construction and read by SetAccountView, PopulateFields, both validators and
+        /// Fixed at construction and read by SetAccountView, PopulateFields, IsBankNumberValid and
         /// Continue.
         /// </summary>
         private EftType _eftType;
@@ -198,7 +198,7 @@
         }
 
         /// <summary>
-        /// Must equal RoutingNumber before the regex is applied; see IsRoutingNumberValid.
+        /// Must equal RoutingNumber before the regex is applied; see IsBankNumberValid.
         /// </summary>
         private string _verifyRoutingNumber;
 
@@ -225,7 +225,7 @@
         private string _accountNumber;
 
         /// <summary>
-        /// Same keep-current rule as RoutingNumber, checked by IsAccountNumberValid against
+        /// Same keep-current rule as RoutingNumber, checked by IsBankNumberValid against
         /// AccountRegex.
         /// </summary>
         public string AccountNumber
@@ -752,7 +752,7 @@
                 if (_eftType == EftType.Modify)
                 {
                     // The current numbers go into placeholders, not values, so the entries stay
-                    // empty and the validators treat empty as keep current.
+                    // empty and IsBankNumberValid treats empty as keep current.
                     AccountNumberPlaceholder = _eftSetupAccountInfo.CurrentAccountNumber;
                     RoutingNumberPlaceholder = _eftSetupAccountInfo.CurrentRoutingNumber;
                     ShowBillingMethod = true;
@@ -975,12 +975,12 @@
         /// </summary>
         private string GetValidationResults()
         {
-            if (!IsRoutingNumberValid())
+            if (!IsBankNumberValid(RoutingNumber, VerifyRoutingNumber, _eftSetupAccountInfo.CurrentRoutingNumber, RoutingRegex))
             {
                 return "Please enter a valid routing number that is 9 digits and does not start with a 5. The routing numbers must match.";
             }
 
-            if (!IsAccountNumberValid())
+            if (!IsBankNumberValid(AccountNumber, VerifyAccountNumber, _eftSetupAccountInfo.CurrentAccountNumber, AccountRegex))
             {
                 return "Please enter a valid account number that does not exceed 17 digits. The account numbers must match.";
             }
@@ -1000,90 +1000,38 @@
         }
 
         /// <summary>
-        /// In Modify an empty RoutingNumber means keep the current number and passes at once. In
-        /// Signup both the entry and its confirmation are required. For example, in Modify
-        /// "123456789" confirmed as "123456789" reaches the regex and passes.
-        /// </summary>
-        private bool IsRoutingNumberValid()
-        {
-            if (string.IsNullOrEmpty(RoutingNumber) && _eftType != EftType.Signup)
+        /// Shared by the routing and account numbers. In Modify an empty number means keep the
+        /// current one and passes at once. In Signup both the entry and its confirmation are
+        /// required. For example, in Modify "123456789" confirmed as "123456789" reaches the regex.
+        /// </summary>
+        private bool IsBankNumberValid(string number, string verifyNumber, string currentNumber, string pattern)
+        {
+            if (string.IsNullOrEmpty(number) && _eftType != EftType.Signup)
             {
                 return true;
             }
-            else
-            {
-                if (_eftType == EftType.Signup)
-                {
-                    if (string.IsNullOrEmpty(RoutingNumber) || string.IsNullOrEmpty(VerifyRoutingNumber))
-                    {
-                        return false;
-                    }
-                }
+
+            if (_eftType == EftType.Signup && (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(verifyNumber)))
+            {
+                return false;
             }
             
             // Re-entering the current number without confirming it is accepted without the regex.
             // In Signup this cannot apply, because the confirmation was already required above.
-            if (RoutingNumber == _eftSetupAccountInfo.CurrentRoutingNumber && string.IsNullOrEmpty(VerifyRoutingNumber))
+            if (number == currentNumber && string.IsNullOrEmpty(verifyNumber))
             {
                 return true;
             }
             // Compared before matching, so a mismatch fails even when both are well formed, e.g.
             // "123456789" against "123456780". This also rejects a filled entry with an empty
             // confirmation.
-            if (RoutingNumber != VerifyRoutingNumber)
+            if (number != verifyNumber)
             {
                 return false;
             }
 
-            // Both strings are equal and non-empty here, so either match alone decides the result.
-            Match routingMatch = Regex.Match(RoutingNumber, RoutingRegex);
-            Match verifyMatch = Regex.Match(VerifyRoutingNumber, RoutingRegex);
-
-            if (routingMatch.Success && verifyMatch.Success)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same rules as IsRoutingNumberValid, using AccountRegex and the current account number.
-        /// </summary>
-        private bool IsAccountNumberValid()
-        {
-            if (string.IsNullOrEmpty(AccountNumber) && _eftType != EftType.Signup)
-            {
-                return true;
-            }
-            else
-            {
-                if (_eftType == EftType.Signup)
-                {
-                    if (string.IsNullOrEmpty(AccountNumber) || string.IsNullOrEmpty(VerifyAccountNumber))
-                    {
-                        return false;
-                    }
-                }
-            }
-            
-            if (AccountNumber == _eftSetupAccountInfo.CurrentAccountNumber && string.IsNullOrEmpty(VerifyAccountNumber))
-            {
-                return true;
-            }
-            // For example, "12345" and "12345" go on to the regex, while "12345" and "" fail here.
-            if (AccountNumber != VerifyAccountNumber)
-            {
-                return false;
-            }
-
-            Match accountMatch = Regex.Match(AccountNumber, AccountRegex);
-            Match verifyMatch = Regex.Match(VerifyAccountNumber, AccountRegex);
-
-            if (accountMatch.Success && verifyMatch.Success)
-            {
-                return true;
-            }
-            return false;
+            // Both strings are equal and non-empty here, so matching one of them is enough.
+            return Regex.IsMatch(number, pattern);
         }
 
         /// <summary>
